The multi-binding side of the translation converter falls behind the single-binding side. Only TextBlock, Label, Button and ComboBox are translated there. A CheckBox, RadioButton, Expander, MetroTabItem or ToolTip placed in a multi-binding gets its text back untranslated and is never registered for translation.

The TextBlock width rule also differs between the two sides. In a multi-binding, an unset MaxWidth is passed on as infinity instead of "no limit", and the wrapping rule is ignored.

Multi-bound controls should be translated like single-bound ones and measured by the same width rule, so that rows and borrowing behave the same in both paths.

The converter serves two kinds of binding. The single-value Convert takes the control, picks a case by its runtime type and computes a width limit. It then calls Get_translation with the control's name and font details and writes the result back. The multi-value Convert receives the control in values[0] and usually the text in values[1]. It only recognises TextBlock, Label, Button and ComboBox. Every other control falls to the default case, which hands values[1] back unchanged when it is a string. So a CheckBox, RadioButton, Expander, MetroTabItem or ToolTip in a multi-binding is never translated. Get_translation is never called for it either, so its text is never sent to Manager.Add_language_key and no translator ever sees it.

The second problem is the TextBlock width in the multi-value path. It takes Width whenever Width is not NaN. Otherwise both remaining branches assign MaxWidth, including the infinite one. A TextBlock with neither Width nor MaxWidth set therefore reaches Get_translation with PositiveInfinity, where the single-value path uses 0.

That matters inside Get_translation. Borrowing a translation for a known row with an empty value happens only when max_width equals 0, so a multi-bound TextBlock never borrows. For unseen text, another control's row is reused only if its Max_witdh equals the width passed, so an infinite width never matches a normal row. A new row is then stored with an infinite width, which is probably awkward for whatever serialises the dictionary.

The multi-value TextBlock path also skips the wrapping rule. In the single-value path, a wrapping TextBlock whose MaxHeight is infinite and whose Height is NaN counts as unlimited.

The cleanest fix is one width rule that both Convert methods call, rather than another copy of the same two-line condition. The rule is already written out eight times in the single-value Convert, always in the same shape. Width is used when it is neither NaN nor infinite. Otherwise MaxWidth is used under the same test. Otherwise the result is 0.

I will put that into a private static helper taking a FrameworkElement, since every control involved, including TextBlock, derives from it. The TextBlock variant gets its own helper that applies the general rule and then the wrapping condition. The current wrapping condition is phrased awkwardly: it keeps the width when MaxHeight is finite or Height is set, otherwise it resets the width to 0. The negation is exactly "MaxHeight is infinite and Height is NaN", and that is how the helper will state it, so the single-value TextBlock results stay the same.

I considered reworking every case of the single-value Convert to use the helper as well. That would touch many lines that already behave correctly, so it is not needed for this task. The single-value TextBlock block is the exception: its wrapping rule is the piece that has to be identical on both sides. Replacing it with the shared TextBlock helper guarantees the two paths cannot drift apart again. In the multi-value Convert, the Label and Button width lines switch to the general helper for the same reason, with unchanged results.

For the new multi-value cases, the question is which text to translate. Label and Button read their own Content. TextBlock and ComboBox translate values[1]. For CheckBox, RadioButton, Expander, MetroTabItem and ToolTip I take values[1], guarded by values[1] being a string. That keeps the change as small as possible for existing bindings. Today those controls get values[1] back when it is a string and an empty string otherwise. After the change they get the translation of the same string, or an empty string as before. Reading Content or Header instead could change results, because in a multi-binding that property is probably the binding target itself and may not hold the source text.

The font details come from the control. All five new types derive from Control, so a small helper taking a Control can pass Name, FontWeight, FontFamily, FontStyle, FontStretch and FontSize to Get_translation. That avoids five copies of the long argument list. Each case still sets the Max_width field first, so the field's documentation stays true.

Case order needs a check. CheckBox and RadioButton derive from ToggleButton rather than Button, so the existing Button case does not capture them. The new cases go after ComboBox and before default, mirroring the single-value order. MetroTabItem is written with its full namespace, as the single-value case does.

First example: a multi-bound TextBlock with Width NaN, MaxWidth PositiveInfinity and NoWrap. Today it reaches Get_translation with max_width PositiveInfinity. If its row exists with an empty value, no borrowing happens even when another control has the same text translated. With the shared rule, max_width is 0 and borrowing works as it does for the single-value path.

If that row was earlier stored with an infinite width, the comparison with Max_witdh now differs. Get_translation then sends an updated row with width 0 through Add_language_key, because enable_update_row defaults to true. That is the correction I want.

A multi-bound TextBlock with Width 120, Wrap, MaxHeight infinite and Height NaN gives 120 today and 0 afterwards, matching what the single-value path already gives.

Second example: a multi-bound CheckBox with Width 100, values[1] "Show grid" and a non-default language. Suppose a row for "Show grid" on that CheckBox's name holds a translation. Today the result is "Show grid". Afterwards it is the stored translation. If no row exists, the text is now registered with width 100 and the CheckBox's font details, and "Show grid" is returned on that call.

Edge cases stay as they are. A values array with fewer than two entries still throws inside the try and yields an empty string, as the default case did. A non-string values[1] still gives an empty string. Text without an ASCII letter, or a missing dictionary, still comes back unchanged through Get_translation. The default case keeps its comment and behaviour for all other controls. The summary of the multi-value Convert has to name the new controls, and the TextBlock comments in both methods have to describe the shared rule.

Tests should pin the widths reaching Get_translation. A multi-bound TextBlock with nothing set should get 0, a wrapping unlimited-height TextBlock 0, and a finite MaxWidth with NoWrap that MaxWidth. The single-value TextBlock should produce the same widths as before. Each of the five new controls should be translated from values[1] with its own name. A non-string values[1] should yield an empty string, and a values array of length one should still yield an empty string.

@@ -36,6 +36,40 @@
         private double Max_width;
 
         /// <summary>
+        /// Width limit of a control for translation, shared by both Convert methods: its Width when
+        /// that is a finite number, otherwise its MaxWidth when that is finite, otherwise 0 (no limit).
+        /// </summary>
+        /// <param name="element">The control to measure</param>
+        private static double Get_width_limit(FrameworkElement element) {
+            if(!double.IsNaN(element.Width) && !double.IsInfinity(element.Width))           return element.Width;
+            if(!double.IsNaN(element.MaxWidth) && !double.IsInfinity(element.MaxWidth))     return element.MaxWidth;
+            return 0;
+        }
+
+        /// <summary>
+        /// Width limit of a TextBlock: as Get_width_limit, but a wrapping TextBlock whose MaxHeight is
+        /// infinite and whose Height is unset can use more rows, so it counts as unlimited (0).
+        /// </summary>
+        /// <param name="text_block">The TextBlock to measure</param>
+        private static double Get_text_block_width_limit(TextBlock text_block) {
+            double width_limit = Get_width_limit(text_block);
+            if(width_limit != 0 && text_block.TextWrapping != TextWrapping.NoWrap
+                && double.IsInfinity(text_block.MaxHeight) && double.IsNaN(text_block.Height)) width_limit = 0;
+            return width_limit;
+        }
+
+        /// <summary>
+        /// Translate the given text for a control, passing the control's name and font details
+        /// </summary>
+        /// <param name="control">The control the text belongs to</param>
+        /// <param name="text">The text to translate</param>
+        /// <param name="width_limit">Width limit of the control, 0 for no limit</param>
+        private static string Get_control_translation(Control control, string text, double width_limit) {
+            return Get_translation(text, control.Name, width_limit, control.FontWeight.ToString(), control.FontFamily.ToString(),
+                control.FontStyle.ToString(), control.FontStretch.ToString(), control.FontSize);
+        }
+
+        /// <summary>
         /// Process the xaml value of the control and return the translation base on other info if available
         /// </summary>
         /// <param name="value">The control to process the translation</param>
@@ -56,19 +90,10 @@
                 switch(value) {
                     #region: TextBlock
                         case TextBlock _Text_block:
-                            // Width wins when it is a finite number. WPF leaves an unset Width as
-                            // NaN and an unset MaxWidth as PositiveInfinity, so a TextBlock with
-                            // neither set keeps Max_width at 0. Example: Width NaN and MaxWidth
-                            // 120 give 120.
-                            if(!double.IsNaN(_Text_block.Width) && !double.IsInfinity(_Text_block.Width))           Max_width = _Text_block.Width;           // Text_block max width as set in xaml
-                            else if(!double.IsNaN(_Text_block.MaxWidth) && !double.IsInfinity(_Text_block.MaxWidth)) Max_width = _Text_block.MaxWidth;      // Text_block max width as set in xaml
-                            // For a wrapping TextBlock the width limit is kept only if MaxHeight
-                            // is finite or Height is set; with both unset, Max_width goes back to
-                            // 0 and the text counts as unlimited.
-                            if(Max_width != 0 && _Text_block.TextWrapping != TextWrapping.NoWrap) {             // if the textblock is limmited in width
-                                if(!double.IsInfinity(_Text_block.MaxHeight) || !double.IsNaN(_Text_block.Height)) ; //if the text block is more than one row, use no limitted width for translation width calc
-                                else Max_width = 0;
-                            }
+                            // Width wins when it is a finite number, then a finite MaxWidth, else
+                            // 0. A wrapping TextBlock with MaxHeight unset and Height unset counts
+                            // as unlimited. The multi-value Convert uses the same rule.
+                            Max_width = Get_text_block_width_limit(_Text_block);
 
                             // Only a non-null Text is translated; a null Text leaves the result
                             // empty.
@@ -270,9 +295,11 @@
         }
 
         /// <summary>
-        /// values[0] is the control. For TextBlock, ComboBox and the default case, values[1]
-        /// carries the text to translate, while Label and Button still use their own Content. The
-        /// control is not modified here; only the result is returned.
+        /// values[0] is the control. The same controls as in the single-value Convert are handled,
+        /// with width limits taken by the same rule. For TextBlock, ComboBox, CheckBox,
+        /// MetroTabItem, Expander, RadioButton and ToolTip, values[1] carries the text to translate,
+        /// and the default case returns it as it is, while Label and Button still use their own
+        /// Content. The control is not modified here; only the result is returned.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             Translated_text = string.Empty;
@@ -283,12 +310,10 @@
                 switch(values[0]) {
                     #region: TextBlock
                     case TextBlock _Text_block:
-                        // Width is used whenever it is not NaN; otherwise both remaining branches
-                        // take MaxWidth, so an unset MaxWidth passes PositiveInfinity to
-                        // Get_translation rather than 0.
-                        if(!double.IsNaN(_Text_block.Width))           Max_width = _Text_block.Width;
-                        else if(!double.IsInfinity(_Text_block.MaxWidth)) Max_width = _Text_block.MaxWidth;
-                        else                                              Max_width = _Text_block.MaxWidth;
+                        // Same width rule as the single-value Convert: an unset MaxWidth gives 0
+                        // (no limit), and a wrapping TextBlock with unlimited height counts as
+                        // unlimited.
+                        Max_width = Get_text_block_width_limit(_Text_block);
 
                         // The null check is on the control's Text, but the string translated is
                         // values[1].
@@ -300,8 +325,7 @@
                     #endregion
                     #region: Label
                     case Label _Label:
-                        if(!double.IsNaN(_Label.Width) && !double.IsInfinity(_Label.Width))             Max_width = _Label.Width;
-                        else if(!double.IsNaN(_Label.MaxWidth) && !double.IsInfinity(_Label.MaxWidth))  Max_width = _Label.MaxWidth;
+                        Max_width = Get_width_limit(_Label);
                         if(_Label.Content is string) {
                             Translated_text = Get_translation(_Label.Content.ToString(), _Label.Name, Max_width, _Label.FontWeight.ToString(), _Label.FontFamily.ToString(),
                                 _Label.FontStyle.ToString(), _Label.FontStretch.ToString(), _Label.FontSize);
@@ -310,8 +334,7 @@
                     #endregion
                     #region: Button
                     case Button _Button:
-                        if(!double.IsNaN(_Button.Width) && !double.IsInfinity(_Button.Width))           Max_width = _Button.Width;
-                        else if(!double.IsNaN(_Button.MaxWidth) && !double.IsInfinity(_Button.MaxWidth))Max_width = _Button.MaxWidth;
+                        Max_width = Get_width_limit(_Button);
                         if(_Button.Content is string) {
                             Translated_text = Get_translation(_Button.Content.ToString(), _Button.Name, Max_width, _Button.FontWeight.ToString(), _Button.FontFamily.ToString(),
                                 _Button.FontStyle.ToString(), _Button.FontStretch.ToString(), _Button.FontSize);
@@ -326,6 +349,44 @@
                             _ComboBox.FontStyle.ToString(), _ComboBox.FontStretch.ToString(), _ComboBox.FontSize);
                         break;
                     #endregion
+                    // The remaining controls of the single-value Convert translate the text passed
+                    // in values[1], as TextBlock and ComboBox do, with the shared width rule; a
+                    // non-string values[1] gives an empty string.
+                    #region: CheckBox
+                    case CheckBox _CheckBox:
+                        Max_width = Get_width_limit(_CheckBox);
+                        if(values[1] is string)
+                            Translated_text = Get_control_translation(_CheckBox, values[1] as string, Max_width);
+                        break;
+                    #endregion
+                    #region: MettroTabItem
+                    case MahApps.Metro.Controls.MetroTabItem _Metro_tab_item:
+                        Max_width = Get_width_limit(_Metro_tab_item);
+                        if(values[1] is string)
+                            Translated_text = Get_control_translation(_Metro_tab_item, values[1] as string, Max_width);
+                        break;
+                    #endregion
+                    #region: Expander
+                    case Expander _Expander:
+                        Max_width = Get_width_limit(_Expander);
+                        if(values[1] is string)
+                            Translated_text = Get_control_translation(_Expander, values[1] as string, Max_width);
+                        break;
+                    #endregion
+                    #region: RadioButton
+                    case RadioButton _Radio_button:
+                        Max_width = Get_width_limit(_Radio_button);
+                        if(values[1] is string)
+                            Translated_text = Get_control_translation(_Radio_button, values[1] as string, Max_width);
+                        break;
+                    #endregion
+                    #region: ToolTip
+                    case ToolTip _Tool_tip:
+                        Max_width = Get_width_limit(_Tool_tip);
+                        if(values[1] is string)
+                            Translated_text = Get_control_translation(_Tool_tip, values[1] as string, Max_width);
+                        break;
+                    #endregion
                     // Any other first value gets values[1] back unchanged when it is a string, and
                     // an empty string otherwise; Get_translation is not called.
                     default:
